Saving a city that is already stored under a different state or country goes through without a word, so a misspelled state quietly produces a second entry for the same city. The person saving should be told where the city is already stored and be able to back out and correct the form. Genuinely shared city names must still be saveable, and saving an identical entry should stay as quiet as it is now.

The only protection against double entries at save time is the existence check, and it compares city, state and country together. That suits an exact repeat, which inserts nothing and still counts as a success. It does not help when one of the three differs by a letter: the triple is then new, and the row goes in. A slip in the state or country is the likeliest way to get the same city twice, and the form says nothing about it. The second entry probably then appears in the customer profile's city list, where it is hard to tell from the first.

I don't want to tighten the existence check to the city name alone. Different states do have cities with the same name, and that rule would refuse them. Only the user can tell a namesake from a typo, so the form should ask. I look for a row with the same city before the insert, and if there is one I show its state and country in a Yes/No question. Yes carries on to the insert as before. Anything else returns with the form still open and the typed text intact, so the state can be corrected.

The exact repeat needs care. If the typed triple is already stored, the save adds nothing, so a question about some other row would be noise. The lookup therefore returns nothing whenever the full triple exists, even if the city is also stored elsewhere. Like the existence check, it ignores firm and session, so the two agree on what counts as already stored. Several other places may match; I take the first by state and country so the question is predictable.

Suppose the table holds Pune, Maharashtra, India and the user types Pune, Maharastra, India. Today the triple is unknown and a second Pune is stored silently. With the lookup, OtherPlace gives "Maharashtra, India" and the user is asked before anything is written. If the user types Pune, Maharashtra, India instead, OtherPlace gives null and no question appears, just as now. A city that is not stored at all also gives null.

The lookup opens the connection and closes it again before the question is shown, so nothing is held open while the user thinks. The insert can then open the same connection itself. The opening comment says the connection is opened only around the insert, which stops being true, so I reword it. A failure in the lookup is raised inside the existing try block and should be reported like a failed insert. Tests should pin down four cases: a new city, an exact repeat, a differing state answered No with no row written, and the same answered Yes with the row stored. The two answered cases need some way to respond to the message box.

@@ -2,8 +2,9 @@
  * Saves a city, state and country row into AUTO_City, tagged with the firm and session, then has
  * the owning CustomerProfile rebind its city list and closes. The owner comes from the constructor
  * and firm and session from GDATA, which should run before saving; null values are stored as empty
- * strings. One connection, built from the DataLAccess connection string, is opened only around the
- * insert.
+ * strings. A city already stored only under another state or country is saved after the user
+ * confirms it. One connection, built from the DataLAccess connection string, is opened only around
+ * the lookup for that question and around the insert.
  */
 using System;
 using System.Data.SqlClient;
@@ -46,6 +47,14 @@
             }
             try
             {
+                // The same city under another state or country may be a typing slip, so the user
+                // decides. Without a Yes nothing is saved and the form stays open for correction.
+                string other = OtherPlace();
+                if (other != null && MessageBox.Show(txtCity.Text.Trim() + " is already saved under " + other + ". Save it under "
+                    + txtState.Text.Trim() + ", " + txtCountry.Text.Trim() + " as well?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
                 // The existence check compares only city, state and country, so repeating an
                 // existing triple inserts nothing, whatever the firm or session, yet the save
                 // still counts as a success.
@@ -74,6 +83,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns "state, country" of a stored row with the typed city, or null when the city is
+        /// not stored or the typed city, state and country are already stored together.
+        /// </summary>
+        private string OtherPlace()
+        {
+            SqlCommand cmd = new SqlCommand("select top 1 State,Country from AUTO_City where City=@City"
+                + " and not exists(select 1 from AUTO_City where City=@City and State=@State and Country=@Country)"
+                + " order by State,Country", con);
+            cmd.Parameters.AddWithValue("@City", txtCity.Text.Trim());
+            cmd.Parameters.AddWithValue("@State", txtState.Text.Trim());
+            cmd.Parameters.AddWithValue("@Country", txtCountry.Text.Trim());
+            con.Open();
+            try
+            {
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    return dr.Read() ? dr["State"] + ", " + dr["Country"] : null;
+                }
+            }
+            finally
+            {
+                con.Close();
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
